The message tests only ever build one request: a single read for administrators in the default domain. So nothing shows that a message carrying several reads arrives with all of them, in order, each with its own filter. Against the local store, just one stored user is ever selected. The SuperAdmin half of the role list never matches anyone, and neither a result of several users nor an empty one is tried. Please let the tests ask for different domains and roles, several reads to a message, and cover those cases. The present checks must stay.

Request() takes no arguments today. It builds one NetQuery, fixes its filter to Domain equal to "default" and Role in "Admin" or "SuperAdmin", adds it to msg.Queries and returns the message. Every test that wants a message gets that same one, so whatever the tests say about the middleware messages they say about a single shape. Queries is a collection, yet with one entry in it nothing can be learned about order or about one query being mistaken for another.

The store test has the same limit from the other side. It takes Queries[0] of the received message, runs it, and expects only the Admin of the default domain. The SuperAdmin in the store belongs to the domain "other", so that half of the role list never selects anybody. If the second value of the list were lost when the filter is built, the result of this test would be the same. A filter that finds two users, or none, is not tried either.

The root of both gaps is that the filter is written into the builder. I split it in two. Read takes a domain and any number of roles and gives back one NetQuery. Request takes any number of those and puts them into a message in the order given. The database name, the collection name and the field list stay fixed inside Read, because no case here needs them to vary, and each extra parameter would only make the calls harder to read.

I consider optional parameters on Request itself, a domain and a role list that default to the present values. That would cover other filters but still leave one read per message, and an empty role list would have to stand for the two administrator roles, which is a surprising meaning. Passing the reads in whole keeps each test's question visible where it is asked. The cost is that the round-trip test now names its domain and roles, which I count as a gain.

The roles arrive as strings, whereas the present filter hands Query.In an array of BsonValue. I convert each string with a cast and build an array, so the call receives the same kind of argument as before. For Read("default", "Admin", "SuperAdmin") the filter is therefore built from the same values as the present one: the same field names, the same domain, and the two roles in the same order. The existing round-trip test uses exactly that read, so it goes on testing what it tests now.

For the message alone I want a test with three reads: "default" with Admin, "other" with Admin, and "default" with User. They differ only in their filters, so comparing the filters position by position is enough to expose a swap, and a count of 3 exposes a lost or an extra entry. I compare against the message that was sent and not against filters written out by hand, since the question is whether the trip changes anything.

For the store I send four reads in one message and run each received query in turn. The first is the present one and still has to give just the Admin of the default domain. The second asks for the same two roles in "other". Under the present lines that question cannot be put at all; with the new ones it gives the SuperAdmin, which finally exercises the second role in the list. Both answers depend on the domain as well as on the role, so a filter that ignored either part would fail one of them.

The third read asks for Admin and User in "default" and has to give two users. A store need not promise any order for its results, so I sort the ids with an ordinal comparison before comparing; otherwise the test could fail for a reason it does not care about. The fourth asks for User in "other". The only User stored is in the default domain, so the result must be empty. That guards against a role being matched without regard to the domain.

I could turn the store test into a theory with one case per filter. I prefer to keep a single run over one set of stored users. Each case would otherwise repeat the same preparation, and the four reads would no longer travel together, which is the situation worth testing. The results are collected into lists straight away, so all the reading happens inside the try block, before the cleanup in the finally.

A few comments have to follow. The opening description speaks of one Mongo read and of the received query in the singular, the comment on the filter names the default domain and the two roles, and the one about the expected user has to say that it concerns the first read. Only test code is touched, and the expectation for the original read is as strict as before: exactly one id, the same one. The middleware classes need nothing for this. Should the new cases fail, that would point to a fault in them and not to a reason for softening the checks.

@@ -1,7 +1,7 @@
 /*
- * Builds a middleware request carrying one Mongo read, turns it into BSON and back, and checks
- * which parts come through. It then runs the received query against a local store to see that it
- * selects the right documents.
+ * Builds a middleware request carrying Mongo reads, turns it into BSON and back, and checks
+ * which parts come through. It then runs the received queries against a local store to see that
+ * they select the right documents.
  */
 using System;
 using System.IO;
@@ -19,25 +19,30 @@
     // The middleware messages: a request is built, sent as BSON, read back and applied to the store.
     public class NetMessageTests
     {
-        private static NetMessage Request()
+        private static NetMessage Request(params NetQuery[] reads)
         {
             var msg = new NetMessage("kim") { Name = "auth" };
-            // The message and its query both name the auth database; the query reads the SzUser
+            foreach (var read in reads) msg.Queries.Add(read);
+            return msg;
+        }
+
+        private static NetQuery Read(string domain, params string[] roles)
+        {
+            // The query names the auth database, as its message does, and reads the SzUser
             // collection.
             var q = new NetQuery(Operations.Read, "auth", "SzUser");
-            // The filter matches users in the default domain whose role is Admin or SuperAdmin,
+            // The filter matches users in the given domain whose role is one of those given,
             // and the field list returns only their ids.
-            q.SetMongoQuery(Query.And(Query.EQ("Domain", "default"),
-                Query.In("Role", new BsonValue[] { "Admin", "SuperAdmin" })));
+            q.SetMongoQuery(Query.And(Query.EQ("Domain", domain),
+                Query.In("Role", roles.Select(r => (BsonValue)r).ToArray())));
             q.SetMongoFields(Fields.Include("_id"));
-            msg.Queries.Add(q);
-            return msg;
+            return q;
         }
 
         [Fact]
         public void MessageRoundTripsThroughBson()
         {
-            var sent = Request();
+            var sent = Request(Read("default", "Admin", "SuperAdmin"));
             var got = BsonSerializer.Deserialize<NetMessage>(sent.ToBson());
 
             Assert.Equal("kim", got.User);
@@ -57,6 +62,18 @@
         }
 
         [Fact]
+        public void SeveralReadsKeepTheirOrderAndFilters()
+        {
+            // The reads differ only in their filters, so a lost, extra or swapped one shows.
+            var sent = Request(Read("default", "Admin"), Read("other", "Admin"), Read("default", "User"));
+            var got = BsonSerializer.Deserialize<NetMessage>(sent.ToBson());
+
+            Assert.Equal(3, got.Queries.Count);
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(sent.Queries[i].MongoQuery, got.Queries[i].MongoQuery);
+        }
+
+        [Fact]
         public void ReceivedQuerySelectsTheStoredUsers()
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -71,15 +88,27 @@
                 users.Add(new SzUser { Id = "lee", Domain = "default", Role = "User" });
                 users.Add(new SzUser { Id = "park", Domain = "other", Role = "SuperAdmin" });
 
-                // The query is taken from a message that has itself been through BSON, as a
+                // The queries are taken from a message that has itself been through BSON, as a
                 // receiver would get it.
-                var q = BsonSerializer.Deserialize<NetMessage>(Request().ToBson()).Queries[0];
-                var found = new MongoClient("mongodb://localhost:27017").GetServer().GetDatabase(q.DBName)
-                    .GetCollection<SzUser>(q.CollectionName).Find(new QueryDocument(q.MongoQuery)).ToList();
+                var sent = Request(Read("default", "Admin", "SuperAdmin"),
+                    Read("other", "Admin", "SuperAdmin"), Read("default", "Admin", "User"),
+                    Read("other", "User"));
+                var queries = BsonSerializer.Deserialize<NetMessage>(sent.ToBson()).Queries;
+                // One list of ids for each read, sorted so that the store's own order is no matter.
+                var found = queries.Select(q => new MongoClient("mongodb://localhost:27017").GetServer()
+                    .GetDatabase(q.DBName).GetCollection<SzUser>(q.CollectionName)
+                    .Find(new QueryDocument(q.MongoQuery)).ToList()
+                    .Select(u => u.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray()).ToList();
 
-                // Of the three users only the Admin in the default domain matches. The User role
-                // fails the role list, and the SuperAdmin is in another domain.
-                Assert.Equal(new[] { "kim" }, found.Select(u => u.Id));
+                // Of the three users only the Admin in the default domain matches the first read.
+                // The User role fails the role list, and the SuperAdmin is in another domain.
+                Assert.Equal(new[] { "kim" }, found[0]);
+                // The same roles in the other domain find the SuperAdmin.
+                Assert.Equal(new[] { "park" }, found[1]);
+                // With User in the role list, both users of the default domain match.
+                Assert.Equal(new[] { "kim", "lee" }, found[2]);
+                // The only User is in the default domain, so the other one has none.
+                Assert.Empty(found[3]);
             }
             finally
             {
